A computed property can end up wrong because of what happens while its function is running. If something it has already read changes during the run, that change is ignored and the old result stays. If the function throws, the property forgets sources it depended on and may never update again. If it is disposed from inside its own function, later reads leave it subscribed. Computed properties should settle on current values, recover after a failed run once a former source changes, and hold no subscriptions after disposal. The function may therefore run several times per change, but one that never settles must not hang the UI.

I start with Run in ComputedProperty, since all three problems meet there. Today it returns at once when _disposed or _running is set. Otherwise it takes the lock, sets _running, calls Unsubscribe, and tracks one call of _apply. That is right for a function that only reads, finishes normally and leaves its own property alone. It goes wrong as soon as one of those three does not hold.

The first case is a source that changes during the run. OnSourceChanged simply calls Run, and Run sees _running and returns. Nothing records that a request came in, so when the outer call finishes, the property keeps a result built on a value that is already old. The guard is needed against endless recursion, but it throws away the information along with the recursion.

Take a function that reads a count and an offset, pulls the offset back into range if it is too large, and then builds a text from the offset it read at the start. With offset 7 the count drops from 10 to 3. The function reads 3 and 7, writes 2 to the offset, and produces "7 of 3". The write calls back into Run, which returns, and "7 of 3" stays. With the new code the callback marks the run as stale, a second pass reads 3 and 2, writes nothing, and the text becomes "2 of 3".

The second case is a function that throws. Unsubscribe runs before the function does, so by the time the exception leaves, the old sources are gone and only the reads made before the throw can have replaced them. Suppose the last good run read A and B, and this one reads A and throws before it gets to B. Today the property listens to A at most, and a change to B that would have cured the failure goes unnoticed. If it throws before its first read, it listens to nothing and is dead for good. Under the new code it is back on both A and B after the throw.

The third case is disposal from inside the function, for instance when it causes its own property to be replaced. Dispose sets _disposed and unsubscribes, but the function is still being tracked, so every read after that point probably subscribes the disposed object again. Nothing removes it later. The effect is a leak rather than a wrong value, because Run returns for a disposed property, yet the source's list keeps the object, and through _owner the visual, alive.

For the failure case I let Dependent remember the sources it is leaving. SetSourcesAside takes the dependant out of every list exactly as Unsubscribe does now, but swaps the set into a second field where it used to clear it. RestoreSources subscribes to them again, and ForgetSources drops them after a good run. Unsubscribe becomes the first followed by the last, so its result for the other dependants is the same as today: out of every list, with nothing remembered.

An obvious alternative is to stay subscribed to the old sources during the run and remove only the ones that were not read again. I decide against it because OnSourceChanged carries no information about which source changed. A function that writes a value before reading it would then be notified through last run's subscription and marked stale, although it goes on to read the fresh value. Leaving the lists first, as the code does now, means that only reads of the current pass can make it stale.

Restoring goes through Subscribe, so that a source read both before the failure and in the last good run is not listed twice. Subscribe keeps a set for that purpose, and A in the example above should therefore appear once. The exception itself goes on to the caller unchanged, through a plain rethrow, because hiding it would be a different decision that nobody is asking for.

For changes during a run I replace the single call with a loop: clear _stale, run one pass, and repeat while _stale is set and the property is not disposed. Running the second pass directly from the nested call would be simpler to write, but it would nest a run inside a function that is still halfway through, and the outer half would then overwrite the newer result.

The loop needs an end. A function that reads a counter and writes back the counter plus one is stale after every pass. Today it runs once per trigger; with an unbounded loop it would freeze the UI while holding the lock. I stop after eight passes and keep the last result. Throwing at that point would be louder, but it would break programs that work today, if oddly, so I prefer to stop quietly and state the limit in the class comment. Such a function does see its counter move by eight instead of one, which is a visible consequence of the change.

The checks of _disposed and _running move inside the lock. Outside it, a second thread calling Run during a run sees _running and leaves without doing anything, and with the new flag it could mark a run stale that it has no part in. Inside the lock, assuming SyncRoot is re-entrant as nested notifications already require, _running can only be true for a call coming from within the function itself. Another thread waits and then makes its own run.

For disposal, the finally block unsubscribes once more when _disposed is set, whether the function finished or threw. If Dispose happens mid-run and the function then throws, Unsubscribe has already emptied the remembered set, so RestoreSources has nothing to bring back, and the last Unsubscribe removes any late reads. Visual creates a ComputedProperty, calls Run on it and disposes it later; all of those calls keep their form.

Two things about BindingManager still have to be checked. Track probably subscribes at the moment of each read; if it only did so at the end, a change during the run would not be noticed. It also matters whether writing an equal value notifies the dependants. If it does, a function that always writes back what it read would use all eight passes every time, which is harmless for the result but wasteful.

The tests should pin down each case by itself. One should use the clamping function and expect the text from the second pass, and one should count calls of a function that never settles and expect eight. Another should make a run throw before it reads B, change B and expect a fresh run. A last one should dispose the property from inside its function, read another source afterwards, and check that this source's list of dependants is empty. An ordinary function that only reads should still be called exactly once per change.

@@ -7,6 +7,7 @@
 internal abstract class Dependent
 {
     private HashSet<List<Dependent>>? _sources;
+    private HashSet<List<Dependent>>? _setAside;
 
     /// <summary>
     /// Adds this dependant to the dependants of one source.
@@ -20,10 +21,22 @@
     }
 
     /// <summary>
-    /// Removes this dependant from every source it read.
+    /// Removes this dependant from every source it read, including those set aside.
     /// </summary>
     public void Unsubscribe()
     {
+        SetSourcesAside();
+        ForgetSources();
+    }
+
+    /// <summary>
+    /// Removes this dependant from every source it read, but remembers them until <see cref="RestoreSources"/>
+    /// or <see cref="ForgetSources"/> is called.
+    /// </summary>
+    protected void SetSourcesAside()
+    {
+        ForgetSources();
+
         if (_sources is null)
         {
             return;
@@ -34,7 +47,30 @@
             dependants.Remove(this);
         }
 
-        _sources.Clear();
+        (_sources, _setAside) = (_setAside, _sources);
+    }
+
+    /// <summary>
+    /// Drops the sources that were set aside.
+    /// </summary>
+    protected void ForgetSources() => _setAside?.Clear();
+
+    /// <summary>
+    /// Subscribes again to the sources that were set aside, next to those read since.
+    /// </summary>
+    protected void RestoreSources()
+    {
+        if (_setAside is null)
+        {
+            return;
+        }
+
+        foreach (var dependants in _setAside)
+        {
+            Subscribe(dependants);
+        }
+
+        _setAside.Clear();
     }
 
     /// <summary>
@@ -77,13 +113,18 @@
 
 /// <summary>
 /// A property of a visual computed by a function: the function runs again whenever something it read changes.
+/// A change made while the function runs starts another pass, up to <see cref="MaxPasses"/> in a row; after
+/// that the last result stays.
 /// </summary>
 internal sealed class ComputedProperty : Dependent
 {
+    private const int MaxPasses = 8;
+
     private readonly Visual _owner;
     private readonly Action<Visual, object?> _apply;
     private readonly object? _state;
     private bool _running;
+    private bool _stale;
     private bool _disposed;
 
     public ComputedProperty(Visual owner, Action<Visual, object?> apply, object? state)
@@ -95,36 +136,78 @@
 
     public void Run()
     {
-        if (_disposed || _running)
-        {
-            return;
-        }
-
         lock (BindingManager.Current.SyncRoot)
         {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (_running)
+            {
+                // Called from inside the function: something it already read is out of date.
+                _stale = true;
+                return;
+            }
+
             _running = true;
             try
             {
-                Unsubscribe();
-                BindingManager.Current.Track(this, () => _apply(_owner, _state));
+                var passes = 0;
+                do
+                {
+                    _stale = false;
+                    RunOnce();
+                    passes++;
+                }
+                while (_stale && !_disposed && passes < MaxPasses);
             }
             finally
             {
                 _running = false;
-            }
-        }
-    }
-
+                if (_disposed)
+                {
+                    // The function may have read more sources after it disposed this property.
+                    Unsubscribe();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the property for good. The function itself may call this while it runs.
+    /// </summary>
     public void Dispose()
     {
         lock (BindingManager.Current.SyncRoot)
         {
+            // A run in progress checks this and unsubscribes once more when it ends.
             _disposed = true;
             Unsubscribe();
         }
     }
 
     public override void OnSourceChanged() => Run();
+
+    /// <summary>
+    /// Runs the function one time. When it throws, the sources of the previous pass are kept as well, so that
+    /// a change of any of them tries again.
+    /// </summary>
+    private void RunOnce()
+    {
+        SetSourcesAside();
+        try
+        {
+            BindingManager.Current.Track(this, () => _apply(_owner, _state));
+        }
+        catch
+        {
+            RestoreSources();
+            throw;
+        }
+
+        ForgetSources();
+    }
 }
 
 /// <summary>
